A table column takes any width it is given. Code that adjusts the width by a delta can shrink a column until its content is unreadable, or below zero, or let it crowd out its neighbours. A column should be able to carry an optional smallest and largest width, settable at creation, in the designer or later. Normal width assignments must stay within them, and a newly set limit must correct the current width at once. Negative limits are rejected; if the two limits conflict, the one set last wins. Columns without limits must behave exactly as they do today.

The Width setter has one condition today: if the incoming value equals the stored one it returns, otherwise it stores whatever it got and asks the linked collection to recompute widths and X positions. Nothing asks whether the value makes sense for that column. The constructors that take a width are equally trusting and copy the argument straight into m_nWidth.

That matters because widths are not only chosen by a developer typing a number. The table does tc.Width += delta on a column, most probably while the user drags a header border, so the result depends on how far the mouse travels. A column of 100 with a delta of -70 ends at 30, and with a delta of -130 it ends at -30. Both values are stored and passed on to the layout as if they were intended.

The column is the right owner for the limits. How narrow a temperature value or an alarm text may get is a property of that column, just like its alignment or its visibility, and every normal width change already passes through this one setter. Checking in each place that changes a width would mean repeating the rule per caller, and the next caller would forget it. So I add a MinimumWidth and a MaximumWidth to the column and let Width apply them.

I considered a built-in lower bound, for example refusing anything below zero for every column. It is tempting, but it changes what existing columns get, and I can't rule out that a negative or zero width has a meaning for some layout. Zero as "no limit" on both sides is safer: a column that never touches the new properties takes the same path with the same numbers as before, including a negative one. Whoever wants protection states it, and the DefaultValue of 0 lets the designer leave untouched limits out of its code.

The order inside the setter is important. The limits have to be applied before the equality check, not after it. Take a column with a minimum of 40 that already stands at 40, and a further drag step of -5. The requested value is 35, the limited value is 40, and 40 equals the stored width, so the setter returns without disturbing the collection. If the comparison came first, 35 would differ from 40 and every mouse move against the stop would trigger a full recalculation that changes nothing.

With the same minimum, the earlier example of 100 and a delta of -70 asks for 30. The present setter stores 30; the new one stores 40 and updates the linked collection once. A column without limits still ends at 30. On the other side, a column with a maximum of 150 that is assigned 200 ends at 150, where today it ends at 200.

Setting a limit has to act on the width the column already has, otherwise a column could sit outside its own limits until someone happens to resize it. The simplest way is for each limit setter to assign the stored width back through Width. If the width already fits, the equality check ends it there and no layout work happens. If it does not, the width is corrected and the linked collection is told. Giving a 100 wide column a maximum of 50 therefore brings it to 50 immediately.

The two limits can contradict each other, for example a maximum of 50 followed by a minimum of 80. Throwing there would make the order of assignments a trap, especially in designer code, where properties are written one after another. I prefer the behaviour Windows Forms developers know from minimum and maximum sizes: the value set last wins and pulls the other with it. In the example both limits end at 80 and the column becomes 80 wide. A negative limit is different, because it has no sensible reading, so it raises an ArgumentOutOfRangeException, and that is why the file needs the System namespace.

For creation in code I want a constructor that accepts both limits next to the existing arguments. The three existing constructors with arguments repeat the same assignments, and a fourth copy would be one too many, so they chain to the new one and pass 0 for both limits. Two of them also test collection and would trigger a recalculation, but the field starts as null and no constructor assigns it, so that branch can never run and nothing is lost without it. Their signatures and the resulting values stay the same, so calls such as the one with a header, a width of 80 and left alignment compile and behave as before.

In the new constructor the maximum is assigned before the minimum. That gives the minimum the last word if the arguments conflict, and it matches the alphabetical order in which the designer normally writes the properties, with Width after both. A column saved with a maximum of 50, a minimum of 40 and a width of 45 therefore comes back as 45: the default width of 100 is first cut to 50, and the later assignment of 45 is within the limits.

The recalculation pair, RecalcWidth followed by CalculateColumnsXPos, appears in both Visible and Width. The limits reach the layout through Width, so this is a good moment to give that pair a single private method and let both setters call it. Visible keeps its behaviour of recomputing on every assignment, even when the value does not change; only the place where the two calls are written moves.

InternalWidth is the deliberate exception. It writes the same field without the equality check and without the layout update, and it is probably what the collection uses when it distributes space among columns. Clamping there could make a distribution miss its intended total without the collection noticing. So I leave it raw and say in its comment that the width may lie outside the limits until Width or a limit is next assigned. Whether the distribution should itself respect the limits is a separate question for the collection.

One thing remains to be checked outside this class. AlarmTableColumn has a designer conversion that deals with an instance descriptor for a TableColumn. If that descriptor is marked as complete, the designer probably does not write further properties, and limits set there would not survive for columns saved that way. Limits set in code are not affected by this.

Tests should pin down the untouched case first: without limits, 100 plus -130 still gives -30. Then a minimum of 40 should hold 30 at 40, a maximum of 150 should hold 200 at 150, and setting a limit should correct an existing width at once. Further cases are the conflict in both orders, setting a limit back to 0 so that any width is accepted again, the exception for -1 on either limit, and an InternalWidth of 10 that stays 10 despite a minimum of 40 until Width is assigned again.

@@ -2,10 +2,12 @@
  * Describes one table column: header text, width, alignment, sortability, visibility, name and an
  * internal horizontal position. When the collection field links a column to a
  * TableColumnCollection, changing Width or Visible asks that collection to recompute widths and
- * then column X positions. InternalWidth writes the same width without that recalculation and is
- * hidden from the designer. The header text can only be set from inside the assembly, through
- * SetHeaderText.
+ * then column X positions. MinimumWidth and MaximumWidth optionally bound what Width accepts;
+ * setting one of them corrects the current width at once. InternalWidth writes the same width
+ * without the limits and without that recalculation and is hidden from the designer. The header
+ * text can only be set from inside the assembly, through SetHeaderText.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -18,6 +20,12 @@
         /// </summary>
         private string m_strHeader = "";
         private int m_nWidth;
+        /// <summary>
+        /// Limits for Width; 0 means that the column has no limit on that side. When both are set,
+        /// the minimum is never larger than the maximum.
+        /// </summary>
+        private int m_nMinimumWidth = 0;
+        private int m_nMaximumWidth = 0;
         private string m_strName = "";
         private bool m_bSortable = true;
         private bool m_bVisible = true;
@@ -44,38 +52,34 @@
         /// Sortable is always true here; the longer overloads take it as a parameter.
         /// </summary>
         public TableColumn(string header, int width, HorizontalAlignment align)
-        {
-            this.m_strHeader = header;
-            this.m_nWidth = width;
-            this.m_Align = align;
-            this.m_bSortable = true;
+            : this(header, width, align, true, true, 0, 0)
+        {
         }
 
         public TableColumn(string header, int width, HorizontalAlignment align, bool bSortable)
-        {
-            this.m_strHeader = header;
-            this.m_nWidth = width;
-            this.m_Align = align;
-            this.m_bSortable = bSortable;
-            if (this.collection != null)
-            {
-                this.collection.RecalcWidth(true);
-                this.collection.CalculateColumnsXPos();
-            }
+            : this(header, width, align, bSortable, true, 0, 0)
+        {
         }
 
         public TableColumn(string header, int width, HorizontalAlignment align, bool bSortable, bool visible)
+            : this(header, width, align, bSortable, visible, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the width limits, 0 meaning no limit. A width outside the limits is moved to
+        /// the nearer one; if the limits contradict each other, the minimum wins.
+        /// </summary>
+        public TableColumn(string header, int width, HorizontalAlignment align, bool bSortable, bool visible, int minimumWidth, int maximumWidth)
         {
             this.m_strHeader = header;
             this.m_nWidth = width;
             this.m_Align = align;
             this.m_bSortable = bSortable;
             this.m_bVisible = visible;
-            if (this.collection != null)
-            {
-                this.collection.RecalcWidth(true);
-                this.collection.CalculateColumnsXPos();
-            }
+            // The limit properties fit the width assigned above.
+            this.MaximumWidth = maximumWidth;
+            this.MinimumWidth = minimumWidth;
         }
 
         /// <summary>
@@ -128,11 +132,7 @@
             set
             {
                 this.m_bVisible = value;
-                if (this.collection != null)
-                {
-                    this.collection.RecalcWidth(true);
-                    this.collection.CalculateColumnsXPos();
-                }
+                this.UpdateCollectionLayout();
             }
         }
         
@@ -199,6 +199,90 @@
         }
 
         /// <summary>
+        /// Ruft die kleinste zulässige Breite der Spalte ab oder legt sie fest (0 = keine Untergrenze)
+        /// </summary>
+        [Description("Legt die kleinste zulässige Breite der Spalte fest (0 = keine Untergrenze)")]
+        [DefaultValue(0)]
+        public int MinimumWidth
+        {
+            get
+            {
+                return this.m_nMinimumWidth;
+            }
+            // A minimum above the current maximum raises the maximum to the same value.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum width must not be negative.");
+                }
+                this.m_nMinimumWidth = value;
+                if (this.m_nMaximumWidth > 0 && this.m_nMaximumWidth < value)
+                {
+                    this.m_nMaximumWidth = value;
+                }
+                // Runs the current width through the new limits.
+                this.Width = this.m_nWidth;
+            }
+        }
+
+        /// <summary>
+        /// Ruft die größte zulässige Breite der Spalte ab oder legt sie fest (0 = keine Obergrenze)
+        /// </summary>
+        [Description("Legt die größte zulässige Breite der Spalte fest (0 = keine Obergrenze)")]
+        [DefaultValue(0)]
+        public int MaximumWidth
+        {
+            get
+            {
+                return this.m_nMaximumWidth;
+            }
+            // A maximum below the current minimum lowers the minimum to the same value.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum width must not be negative.");
+                }
+                this.m_nMaximumWidth = value;
+                if (value > 0 && this.m_nMinimumWidth > value)
+                {
+                    this.m_nMinimumWidth = value;
+                }
+                // Runs the current width through the new limits.
+                this.Width = this.m_nWidth;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given width moved into the limits; without limits it comes back unchanged.
+        /// </summary>
+        private int LimitWidth(int width)
+        {
+            if (this.m_nMinimumWidth > 0 && width < this.m_nMinimumWidth)
+            {
+                return this.m_nMinimumWidth;
+            }
+            if (this.m_nMaximumWidth > 0 && width > this.m_nMaximumWidth)
+            {
+                return this.m_nMaximumWidth;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Lets a linked collection recompute widths and then X positions.
+        /// </summary>
+        private void UpdateCollectionLayout()
+        {
+            if (this.collection != null)
+            {
+                this.collection.RecalcWidth(true);
+                this.collection.CalculateColumnsXPos();
+            }
+        }
+
+        /// <summary>
         /// Ruft die Breite der Spalte ab oder legt sie fest
         /// </summary>
         [Description("Legt die Breite der Spalte fest")]
@@ -210,25 +294,24 @@
             }
             set
             {
-                // Assigning the current width returns early with no recalculation: 100 to 100 does
-                // nothing, while 100 to 120 updates the linked collection.
-                if (value == this.m_nWidth)
+                // The limits come first, so the comparison sees the width that would be stored.
+                // An unchanged result returns early with no recalculation: 100 to 100 does nothing,
+                // nor does 40 to 35 with a minimum of 40.
+                int nWidth = this.LimitWidth(value);
+                if (nWidth == this.m_nWidth)
                 {
                     return;
                 }
-                this.m_nWidth = value;
-                if (this.collection != null)
-                {
-                    this.collection.RecalcWidth(true);
-                    this.collection.CalculateColumnsXPos();
-                }
+                this.m_nWidth = nWidth;
+                this.UpdateCollectionLayout();
             }
         }
 
         /// <summary>
         /// Shares the width field with Width but skips the equality check and the collection
-        /// update; it is neither shown in the property grid nor serialized, so only Width is
-        /// persisted.
+        /// update; it is neither shown in the property grid nor serialized, so of the two only
+        /// Width is persisted. MinimumWidth and MaximumWidth are not applied here, so the width can
+        /// lie outside them until Width or one of the limits is next assigned.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
